Nothing in the room list shows that a room is full. A room that has reached its maximum player count looks like any other row, apart from its "x/y" count text. A double click on it still tries to join, which can only fail or confuse the player.

I'd like rows to optionally show a "full" icon and tint the player count for full rooms. I'd also like an opt-in setting that stops a double click from joining a full room. Existing rows and scenes must look and behave exactly as they do now unless these options are set up.

Today `UpdateUI` ends by reading the playing counts through `GetPlaying` and writing them into `PlayerCount` as "cur/max". That is the only place the row reflects how many players a room holds. The double-click handler in `Update` calls `m_roomListView.JoinRoom(m_info)` whenever two clicks land on the same screen position less than 0.3 seconds apart. It does not look at the room's state at all. A full room is therefore offered exactly like an open one.

The counts are already computed in the right place. Hiding full rooms from the list is one alternative, but that belongs to the list view, not to a row, and it would change what players see by default. Disabling the toggle for full rooms is another, but that would stop players from selecting a full room to inspect it. I want something smaller: a per-row full state and a few optional presentation settings driven by it.

I define full as `maxplaying > 0 && curPlaying >= maxplaying`. The positive-maximum guard matters. `GetPlaying` treats a missing key as 0, so a room without `MaxPlayingCount` would otherwise count as full with "0/0". Using at-or-above rather than equality also covers a room whose current count has overshot its maximum.

The new settings are public fields on `UI_Network_RoomList_Item`, in the same style as the existing `IconLock` and `ObserverRoot`. `IconFull` is an optional GameObject that is shown only while the room is full. `HighlightFullCount` is a bool that, when set, gives `PlayerCount` the color in `FullCountColor` (red by default) for full rooms. `BlockJoinWhenFull` makes the double click skip the join for a full room. The two bools default to false and `IconFull` defaults to null. A row built from code, which is how `Build.UI<UI_Network_RoomList_Item>("Room", null)` probably creates one, therefore behaves exactly as now until someone sets these fields.

All of the state goes through one private helper, `SetFull(bool)`. It stores `m_isFull`, toggles `IconFull` if it is assigned, and, only when `HighlightFullCount` is true, sets the count color. Restoring the original count color needs care. I cannot capture it in `Awake`, because a row assembled in code may not have `PlayerCount` wired or styled yet when `Awake` runs. Instead the helper saves `PlayerCount.color` the first time it needs it, guarded by a bool, and restores that value for non-full rooms. When `HighlightFullCount` is false the helper never reads or writes the color, so a scene that colors the count some other way is untouched.

`SetFull` is called in three places in `UpdateUI`. The first is the null-info branch, which blanks the row, so the icon hides and the color returns there. The second is right after `Toggle.interactable = true`, where it clears the state for the new room. The third is after the count text is written, where it applies the computed state.

The early clear is deliberate. A comment in `UpdateUI` notes that `GetPlaying` sits outside the try and throws on a non-int count property. Without the clear, a row reused for a different room would keep the previous room's full icon and full flag after such a throw. With it, the worst case is a row that looks not-full, which matches the conservative default.

In `Update`, the join call is wrapped in `if (!(BlockJoinWhenFull && m_isFull))`. I keep the recording of `lastMouseClick` and `lastMousePos` unconditional so the shared static click state advances exactly as before. A blocked double click on a full row then cannot combine with a later click on another row in any new way. I extend the comment above the condition to say that a full room is not joined when the option is set.

Examples: a room with `MaxPlayingCount` 4 and `CurPlayingCount` 4 shows "4/4" today, and a double click joins it. After the change it still shows "4/4". If `IconFull` is assigned, the icon appears. With `HighlightFullCount` the text turns `FullCountColor`. With `BlockJoinWhenFull` the double click does nothing, while a single click still selects the row through the toggle. A room with `CurPlayingCount` 2 and `MaxPlayingCount` 4 evaluates to not full, so the icon stays hidden and the saved color is restored. A room missing both keys shows "0/0" as before and is not full, because the maximum is 0.

One existing quirk remains: a blank row (null info) can still pass `null` to `JoinRoom` on a double click. `m_isFull` is false there, so the new condition does not change that path. It is outside this task.

The file's header comment describes what the row does, so I add a sentence about the full indication and the optional join block. I also mention the full icon in the comment describing the null-info blanking, since that branch now hides it too.

A test should pin down the full predicate at its edges: max 0 with cur 0 is not full, cur equal to max is full, cur above max is full, and cur one below max is not. It should check that with `HighlightFullCount` off the count color never changes. It should check that a row switched from a full room to a non-full room or to null gets its original color back and hides the icon. Finally, it should check that with `BlockJoinWhenFull` on, a double click on a full row does not reach `JoinRoom`, while with the option off it still does.

@@ -3,7 +3,9 @@
  * blends the local Photon ping with the room's advertised "Ping" property, refreshes it once per
  * unscaled second, and colors it by threshold. UI_Network_RoomList_Item fills a row from a room's
  * info and room custom properties. Its toggle sits in the parent ToggleGroup and sets the list
- * view's CurrentInfo, and a double click on the row joins the room.
+ * view's CurrentInfo, and a double click on the row joins the room. A room whose playing count
+ * has reached its maximum can show a full icon, tint its count, and optionally refuse the
+ * double-click join.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -119,6 +121,31 @@
         public Network_UI_RoomList_Latency m_Latency;
 
         /// <summary>
+        /// Optional. Shown while the room's playing count has reached its maximum, hidden
+        /// otherwise and on blank rows.
+        /// </summary>
+        public GameObject IconFull;
+        /// <summary>
+        /// When true, PlayerCount takes FullCountColor for a full room and gets its original color
+        /// back otherwise. When false, the color of PlayerCount is never touched.
+        /// </summary>
+        public bool HighlightFullCount;
+        public Color FullCountColor = Color.red;
+        /// <summary>
+        /// When true, a double click on a full room does not join it. The row can still be
+        /// selected with its toggle.
+        /// </summary>
+        public bool BlockJoinWhenFull;
+
+        /// <summary>
+        /// Whether the room shown by this row was full at the last UpdateUI. A room counts as full
+        /// only if MaxPlayingCount is above 0 and CurPlayingCount is at or above it.
+        /// </summary>
+        bool m_isFull;
+        Color m_countColor;
+        bool m_countColorSaved;
+
+        /// <summary>
         /// Static, so every row shares the last click; a second click at the same position on any
         /// row within the time limit counts as a double click.
         /// </summary>
@@ -139,10 +166,14 @@
 
                 var dt = Time.time - lastMouseClick;
                 // A double click needs the exact same screen position and less than 0.3 seconds
-                // since the previous click inside a row.
+                // since the previous click inside a row. With BlockJoinWhenFull set, a full room is
+                // not joined; the click is still recorded below.
                 if (lastMousePos==(Vector2)Input.mousePosition && dt < 0.3)
                 { 
-                    m_roomListView.JoinRoom(m_info);
+                    if (!(BlockJoinWhenFull && m_isFull))
+                    {
+                        m_roomListView.JoinRoom(m_info);
+                    }
                 }
 
                 lastMouseClick = Time.time;
@@ -157,8 +188,8 @@
             m_roomListView = roomlist;
             m_info = info;
 
-            // A null info blanks the row: texts empty, lock and observer hidden, latency hidden,
-            // and the toggle off and not clickable.
+            // A null info blanks the row: texts empty, lock, full icon and observer hidden,
+            // latency hidden, and the toggle off and not clickable.
             if (info == null)
             {
                 m_strRoom = "";
@@ -170,10 +201,14 @@
                 Toggle.interactable = false;
                 m_Latency.UpdatePing(null);
                 ObserverRoot.SetActive(false); 
+                SetFull(false);
                 return;
             }
 
             Toggle.interactable = true;
+            // Cleared first, so a count property that throws below does not leave the previous
+            // room's full state on this row.
+            SetFull(false);
 
             m_strRoom = info.RoomInfo.Name;
             PlayerName.text = info.Creator;
@@ -223,6 +258,30 @@
             // This call is outside the try, so a non-int count property throws here.
             var (curPlaying, maxplaying) = GetPlaying(info.RoomInfo);
             PlayerCount.text = string.Format("{0}/{1}", curPlaying, maxplaying);
+            SetFull(maxplaying > 0 && curPlaying >= maxplaying);
+        }
+        /// <summary>
+        /// Applies the full state to m_isFull, IconFull and, if HighlightFullCount is set, the
+        /// color of PlayerCount.
+        /// </summary>
+        void SetFull(bool full)
+        {
+            m_isFull = full;
+            if (IconFull != null)
+            {
+                IconFull.SetActive(full);
+            }
+            if (!HighlightFullCount)
+            {
+                return;
+            }
+            // The original color is taken the first time it is needed, after the row is set up.
+            if (!m_countColorSaved)
+            {
+                m_countColor = PlayerCount.color;
+                m_countColorSaved = true;
+            }
+            PlayerCount.color = full ? FullCountColor : m_countColor;
         }
         (int cur, int max) GetOB(Photon.Realtime.RoomInfo info)
         {
